When decoration categories are built from the prefab folder, every file in a category folder becomes an entry. In a Unity project each asset has a .meta file beside it, so "oak.prefab" and "oak.prefab.meta" both end up as "oak" and every asset is listed twice. A hidden file such as ".DS_Store" becomes an empty entry. All of this is then saved to the asset list XML. Scanning should skip hidden and .meta files, optionally accept only chosen file types, and keep each category's entries non-blank and unique, whether they come from the folder or the XML.

Today `generate` walks each subfolder of the prefab folder and adds `f.Name.Split('.')[0]` for every file it finds. Nothing looks at the file type or at what is already in the category. Only the text before the first dot survives, so "oak.prefab" and "oak.prefab.meta" both collapse to "oak". A file whose name starts with a dot, such as ".DS_Store", splits to an empty first part, and an empty string is added as an entry. The constructor then calls `save()`, so these duplicates and blanks are written back to the XML file as well.

Take a category folder "barrel" that holds oak.prefab, oak.prefab.meta, iron.prefab and iron.prefab.meta. Under the present lines the category gets four entries: "oak" twice and "iron" twice, in whatever order the directory listing gives. Anything that picks a decoration from a category probably treats each entry as equally likely. Doubled entries are then mostly harmless, but a blank entry names no prefab at all. With the new lines the same folder gives "oak" and "iron" once each. A stray ".DS_Store" in it gives nothing rather than "".

The fix belongs before the name is cut at the first dot. After the cut, "oak.prefab.meta" looks exactly like "oak.prefab", so the decision has to use the full file. `FileInfo.Extension` returns only the last extension, ".meta" for the sidecar and ".prefab" for the asset, which is what I need. I put the decision in a small private static helper, `isAssetFile`, which `generate` calls before splitting. It rejects names starting with a dot, then any file whose extension is in an ignore list, and then applies an optional allow list.

For the option itself I add two public static arrays next to `filename`, matching how that setting is already exposed. `ignoredExtensions` defaults to { ".meta" }. `assetExtensions` defaults to an empty array, and empty means every type is accepted. A project that keeps only prefabs can set `assetExtensions` to { ".prefab" } before the first `decorationList` is built. Because `_list` is filled once and shared, setting it later has no effect until `_list` is reset, as the tests already do. Extensions are compared with `StringComparison.OrdinalIgnoreCase`, so ".Prefab" and ".prefab" are treated the same. A null array in either field is treated like an empty one rather than throwing.

I keep the accept-everything default on purpose. Narrowing the default to ".prefab" would look tidy, but other callers or test fixtures may rely on files of other types, or with no extension at all, becoming entries today. A file such as "lamp" with no extension has an empty `Extension`. It matches nothing in the ignore list and is accepted while `assetExtensions` is empty, so it still yields "lamp". The only files dropped by default are .meta files and dot-files, which never name a usable decoration.

Duplicates can still arise without .meta files. "lamp.prefab" and "lamp.fbx" in the same folder both reduce to "lamp". So `generate` also keeps a `HashSet<string>` per category and adds an entry only the first time `seen.Add` returns true. It also skips any entry that is blank after trimming, which covers odd names like " .prefab" that get past the dot-file check. The first occurrence wins, so the surviving order is still the order the files were listed in. The set is case-sensitive, as the category lookup in `GetCategory` is.

The XML path deserves the same care. An asset list written by the current code may already contain doubled "oak" entries and empty elements. `load` would read them back unchanged and `save` would write them out again. I give `load` the same per-category set and blank check around `dc.Add(c.InnerText)`. An old file is then cleaned on the next run, while a file without such entries loads exactly as before. The XML format itself does not change: categories are still child elements named by tag, and entries are still the inner text of their children.

I considered filtering inside `decorationCategory.Add` instead. That class is shared and probably used elsewhere, and how it stores entries still has to be checked, so I keep the rule here in the code that decides what a category contains. I also leave `GetCategory` alone. Its digit stripping is a separate concern, and its results only change in that the categories it finds now hold cleaner entry lists.

The comment inside `generate` about keeping the text before the first dot stays true and stays where it is. The comment above the loop in `load` needs a clause saying that blank and repeated entries are skipped. The file's header comment should also mention that hidden and sidecar files are skipped, that `assetExtensions` can restrict the file types, and that entries are unique. No new import is needed: `HashSet` comes from System.Collections.Generic and `StringComparison` from System, and both are already imported.

Existing callers are unaffected in shape. `levelbuilderScript` and `itemFactory` still build a `decorationList` and walk `list`, and `GetCategory` still returns the same category object or null. The constructor's flow is unchanged: generate or load, then save.

A test should pin down several cases. Reset `_list` to null and point the base path at a folder where "barrel" holds "oak.prefab", "oak.prefab.meta", "iron.prefab" and ".DS_Store"; `GetCategory("barrel3")` should then yield exactly "oak", "iron". With `assetExtensions` set to { ".prefab" }, a "chair.txt" in the folder should not appear. An XML file with a repeated "oak" and an empty element should load as single entries. Each test should restore the two static arrays afterwards so they do not leak into other tests.

@@ -3,6 +3,9 @@
  * prefab folder exists, categories come from its subfolders and file names. Otherwise they are
  * read from an XML file. Either way the result is then written back to that XML file, and
  * GetCategory looks up a category by name.
+ * When scanning the folder, hidden files and sidecar files such as Unity's .meta files are
+ * skipped, and assetExtensions can restrict entries to chosen file types. Blank and repeated
+ * entries are dropped from each category, whether they come from the folder or the XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public static List<decorationCategory> _list;
     public static string filename = "/xml/assetlist.xml";
+    // File types that become entries when the prefab folder is scanned, including the dot and
+    // compared without regard to case, for example ".prefab". An empty array accepts every type.
+    public static string[] assetExtensions = new string[0];
+    // File types that never become entries, such as the .meta files Unity writes beside assets.
+    public static string[] ignoredExtensions = new string[] { ".meta" };
     public List<decorationCategory> list
     {
         get { return _list; }
@@ -42,14 +50,45 @@
             decorationCategory dc = new decorationCategory();
             dc.name = d.Name;
             System.IO.FileInfo[] files = managedFileSystem.Instance.GetFiles(managedFileSystem.Instance.staticbasepath + "/resources/decoration_prefabs/" + dc.name + "/");
+            HashSet<string> seen = new HashSet<string>();
             foreach (System.IO.FileInfo f in files)
             {
+                if (!isAssetFile(f))
+                    continue;
                 // Only the text before the first dot is kept, so "lamp.prefab" is stored as
                 // "lamp".
-                dc.Add(f.Name.Split('.')[0]);
+                string entry = f.Name.Split('.')[0];
+                // "lamp.prefab" and "lamp.fbx" would both give "lamp"; keep the first only.
+                if (entry.Trim().Length < 1 || !seen.Add(entry))
+                    continue;
+                dc.Add(entry);
             }
             _list.Add(dc);
         }
+    }
+
+    private static bool isAssetFile(System.IO.FileInfo f)
+    {
+        // Hidden files such as ".DS_Store" would otherwise become an empty entry.
+        if (f.Name.StartsWith("."))
+            return false;
+        string ext = f.Extension;
+        if (ignoredExtensions != null)
+        {
+            foreach (string ignored in ignoredExtensions)
+            {
+                if (string.Equals(ext, ignored, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+        }
+        if (assetExtensions == null || assetExtensions.Length == 0)
+            return true;
+        foreach (string allowed in assetExtensions)
+        {
+            if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     private bool load()
@@ -57,13 +96,16 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(managedFileSystem.Instance.staticbasepath + filename);
         // Each child of the root element is a category named by its tag, and the inner text of
-        // each of its children is an entry.
+        // each of its children is an entry. Blank and repeated entries are skipped.
         foreach (XmlNode n in doc.FirstChild)
         {
             decorationCategory dc = new decorationCategory();
             dc.name = n.Name;
+            HashSet<string> seen = new HashSet<string>();
             foreach (XmlNode c in n)
             {
+                if (c.InnerText.Trim().Length < 1 || !seen.Add(c.InnerText))
+                    continue;
                 dc.Add(c.InnerText);
             }
             _list.Add(dc);
